When a consignment check fails, the classifier only says how it failed: Contaminated, Several, Empty or ZeroLength. It does not say which slots caused that verdict. A mission that refuses a delivery because the container is contaminated cannot point at the stray item or the missing slot entry. It can only rescan the list with its own ad hoc rules, and those rules can drift from the classifier's. The classifier should be able to report the verdict together with the list positions that matched and the positions that blocked the result. The existing verdicts and out values must stay exactly as they are.

Today `Classify` works out everything it needs to know about each slot and then throws it away. It filters the list with `fingerprint.Matches` into an array of snapshots. For one match it runs an `All` over the slots to find contamination. For no match it runs another `All` to decide between Empty and Contaminated. The only things that leave the method are a `Release1ContainerObservation` and, on ExactlyOne, the matched snapshot's `SlotIndex` through the out parameter. A caller that gets Contaminated learns that some slot was null or occupied without matching, but not which one.

That gap matters because this file is the single place that defines what "exact one" means. The mission services already call `Classify` and then `CountIdentityMatches` on the same slots to tell failure modes apart. Anything finer, such as naming the offending slot, would have to repeat the contamination rule outside this file. The rule is not trivial. A null entry counts as contamination. A slot whose `SlotIndex` equals the matched one is excused. An empty slot is excused. Copies of that rule elsewhere would drift.

I want a second entry point, `Describe`, that returns a small record holding the observation, the matched slot index, the list positions that matched the fingerprint, and the positions that prevented an exact-one or empty result. `Classify` then becomes a thin wrapper. It calls `Describe`, copies `MatchedSlotIndex` into its out parameter and returns `Observation`. There is then one implementation of the rules, not two that agree by convention.

I considered adding a third out parameter to `Classify`, or an overload that takes a list to fill. The existing call sites pass `out var slot` or `out slot` and compare against ExactlyOne. Changing that signature would touch every caller. A parallel overload with more outs would be awkward to read. A record return value keeps `Classify` byte-for-byte compatible for callers and gives the detailed form a single, self-describing result.

The record reports positions in the input list, not `SlotIndex` values. The reason is null entries: a missing snapshot has no `SlotIndex`, and it is exactly one of the things that makes a container contaminated. Positions can name it. For the same reason, both the matching set and the offending set are collected by a small private helper, `PositionsWhere`. It walks `Enumerable.Range(0, slots.Count)` and applies a predicate to `slots[i]`. Each rule is then a single predicate, written in positive form for what counts as offending. The ExactlyOne check had been `slot is not null && (slot.SlotIndex == only.SlotIndex || slot.Quantity == 0)` for every slot. The negated form flags a slot when `slot is null || (slot.SlotIndex != only.SlotIndex && slot.Quantity != 0)`. The empty check becomes `slot is null || slot.Quantity != 0`. An empty result from the helper corresponds exactly to the old `All` returning true, so the verdicts cannot change.

Some behaviour has to stay unchanged. A null or empty list still yields ZeroLength before anything else is looked at. `ArgumentNullException.ThrowIfNull(fingerprint)` still runs first, now inside `Describe`, which `Classify` reaches before touching its out parameter. Several still wins before contamination and still inspects no other slot, so its offending set is reported as empty rather than computed. The existing comment about "not inspected" therefore stays true. `MatchedSlotIndex` is `only.SlotIndex` on ExactlyOne and -1 on every other outcome, which is what `matchedSlotIndex` carried before. I keep the `SlotIndex` comparison rather than switching to reference identity, because changing which slots are excused would change verdicts for callers.

Here is an example. Take three entries: a snapshot with `SlotIndex` 3 and quantity 1 that matches the fingerprint, then null, then a snapshot with `SlotIndex` 5 and quantity 2 that does not match. Today `Classify` returns Contaminated with the out value -1, and nothing more. Under the new lines `Classify` returns the same. `Describe` returns Contaminated, `MatchedSlotIndex` -1, `MatchingPositions` [0] and `OffendingPositions` [1, 2].

A second example has a slot 0 with quantity 0 followed by a matching slot 1. It gives ExactlyOne with out value 1, both before and after. `Describe` adds `MatchingPositions` [1] and an empty `OffendingPositions`.

There are a few edge cases. `fingerprint.Matches` is still handed every entry in list order, null ones included, just as `Where` did. Whatever it does with a null snapshot is unchanged. If it ever claimed a null matched, `only.SlotIndex` would fail exactly as before. The offending predicate reads `only.SlotIndex` inside the lambda, as the old `All` did, but it is now evaluated for every slot rather than stopping at the first offending one. The counting methods `CountMatches` and `CountIdentityMatches` stay as they are. Their remark that they differ from `Classify` remains accurate. I also extend the class summary so the exact-one contract mentions the detailed form, and I mention `Describe` in the `Classify` summary. I fix the "matchedSlotIndex stays -1" comment so it refers to the record property it now describes.

Tests should pin several things. `Classify` and `Describe(...).Observation` must agree across every outcome: ZeroLength for a null list and for an empty list, Several, Contaminated with and without a match, ExactlyOne, and Empty. `OffendingPositions` must be empty for Several even when other slots are occupied. Null entries must appear as positions. An occupied non-matching slot that shares the matched slot's `SlotIndex` must still not be reported, matching the current excusal. The positions must be list positions even when `SlotIndex` values are not contiguous or not zero-based.

@@ -4,52 +4,80 @@
 /// Exact-one classifier: consignment definite iff exactly one slot in the
 /// small-courtesy inventory matches <see cref="Release1ConsignmentFingerprint"/>
 /// and every other slot is empty. Zero length, several matches, or other
-/// occupied slots never yield an exact-one result.
+/// occupied slots never yield an exact-one result. <see cref="Describe"/> gives the same verdict
+/// together with the list positions that matched and the positions that blocked the result.
 /// </summary>
 public static class Release1ConsignmentClassifier
 {
     /// <summary>
-    /// Classifies a slot inventory snapshot against a consignment fingerprint.
+    /// Classifies a slot inventory snapshot against a consignment fingerprint. Use
+    /// <see cref="Describe"/> to learn which positions produced the verdict.
     /// </summary>
     public static Release1ContainerObservation Classify(
         IReadOnlyList<Release1SmallCourtesySlotSnapshot> slots,
         Release1ConsignmentFingerprint fingerprint,
         out int matchedSlotIndex)
     {
+        var classification = Describe(slots, fingerprint);
+        matchedSlotIndex = classification.MatchedSlotIndex;
+        return classification.Observation;
+    }
+
+    /// <summary>
+    /// Gives the same verdict as <see cref="Classify"/> together with the list positions behind
+    /// it: which positions matched the fingerprint and which ones blocked an exact-one or empty
+    /// result.
+    /// </summary>
+    public static Release1ConsignmentClassification Describe(
+        IReadOnlyList<Release1SmallCourtesySlotSnapshot> slots,
+        Release1ConsignmentFingerprint fingerprint)
+    {
         ArgumentNullException.ThrowIfNull(fingerprint);
-        matchedSlotIndex = -1;
         // A null list counts as zero length, never as Empty.
         if (slots is null || slots.Count == 0)
         {
-            return Release1ContainerObservation.ZeroLength;
+            return new Release1ConsignmentClassification(
+                Release1ContainerObservation.ZeroLength, -1, Array.Empty<int>(), Array.Empty<int>());
         }
-        var matches = slots.Where(fingerprint.Matches).ToArray();
+        var matches = PositionsWhere(slots, fingerprint.Matches);
         // Several matches are reported before contamination, so other slots are not inspected in
         // that case.
         if (matches.Length > 1)
         {
-            return Release1ContainerObservation.Several;
+            return new Release1ConsignmentClassification(
+                Release1ContainerObservation.Several, -1, matches, Array.Empty<int>());
         }
         if (matches.Length == 1)
         {
-            var only = matches[0];
+            var only = slots[matches[0]];
             // Any missing or additional occupied-but-non-matching slot is contamination.
-            var extraOccupied = !slots.All(slot => slot is not null && (slot.SlotIndex == only.SlotIndex || slot.Quantity == 0));
-            if (extraOccupied)
+            var extraOccupied = PositionsWhere(slots, slot => slot is null || (slot.SlotIndex != only.SlotIndex && slot.Quantity != 0));
+            if (extraOccupied.Length > 0)
             {
-                return Release1ContainerObservation.Contaminated;
+                return new Release1ConsignmentClassification(
+                    Release1ContainerObservation.Contaminated, -1, matches, extraOccupied);
             }
-            // matchedSlotIndex stays -1 on every other outcome.
-            matchedSlotIndex = only.SlotIndex;
-            return Release1ContainerObservation.ExactlyOne;
+            // MatchedSlotIndex stays -1 on every other outcome.
+            return new Release1ConsignmentClassification(
+                Release1ContainerObservation.ExactlyOne, only.SlotIndex, matches, extraOccupied);
         }
         // Any missing or occupied slot that did not match is contamination, not an empty state.
-        var allEmpty = slots.All(slot => slot is not null && slot.Quantity == 0);
-        if (!allEmpty)
+        var occupied = PositionsWhere(slots, slot => slot is null || slot.Quantity != 0);
+        if (occupied.Length > 0)
         {
-            return Release1ContainerObservation.Contaminated;
+            return new Release1ConsignmentClassification(
+                Release1ContainerObservation.Contaminated, -1, matches, occupied);
         }
-        return Release1ContainerObservation.Empty;
+        return new Release1ConsignmentClassification(
+            Release1ContainerObservation.Empty, -1, matches, occupied);
+    }
+
+    // Positions (not SlotIndex values) into the list, so missing slots can be reported as well.
+    private static int[] PositionsWhere(
+        IReadOnlyList<Release1SmallCourtesySlotSnapshot> slots,
+        Func<Release1SmallCourtesySlotSnapshot, bool> predicate)
+    {
+        return Enumerable.Range(0, slots.Count).Where(i => predicate(slots[i])).ToArray();
     }
 
     /// <summary>Counts slots matching the fingerprint; returns the single match when there is exactly one.</summary>
@@ -98,3 +126,15 @@
         return matches.Length;
     }
 }
+
+/// <summary>
+/// Detailed result of <see cref="Release1ConsignmentClassifier.Describe"/>. Positions are indexes
+/// into the classified list, not slot indexes, so missing (null) slots can be reported too.
+/// MatchedSlotIndex is the matched slot's SlotIndex on ExactlyOne and -1 otherwise.
+/// OffendingPositions is empty for Several, because other slots are not inspected then.
+/// </summary>
+public sealed record Release1ConsignmentClassification(
+    Release1ContainerObservation Observation,
+    int MatchedSlotIndex,
+    IReadOnlyList<int> MatchingPositions,
+    IReadOnlyList<int> OffendingPositions);
